When two pieces of work run through ExecuteActionAsync at the same time, the one that ends first closes the loading dialog while the other is still running. If both belong to the same view model, its busy flag drops too early as well. The dialog should stay up until the last of them ends, and each view model should stay busy until its own work is done, even if showing the dialog fails. Show and hide requests made without awaiting should also take effect in the order they are made. A direct hide request must still close the dialog while work is running.

ExecuteActionAsync treats every call as if it were the only one. It sets IsBusy to true, awaits InitShowLoading, runs the action, and then unconditionally awaits InitCloseLoading and sets IsBusy to false. InitShowLoading pushes a dialog only when no LoadingDialog is on the popup stack, so two overlapping calls share one dialog. Neither call knows about the sharing, so whichever ends first takes the dialog away from the other.

Take action A on one view model and action B on another, with B starting second and ending first. Under the present code A pushes the dialog, and B finds it and pushes nothing. When B ends, InitCloseLoading removes the only dialog, and the user sees an idle screen while A is still working. If both actions use the same view model, B also sets IsBusy to false, so anything bound to that flag is released while A is still running.

The second weakness is in how show and hide read the stack. Each method checks the stack at the moment it is called and then awaits a push or a removal. That is safe only if the previous push or removal has finished, and nothing enforces this. ConfigurationSelectorViewModel calls ShowLoading and HideLoading without awaiting them, and the IsLoading setter discards its task too. If a push has not yet put its page on the stack when a hide arrives, the hide finds nothing to remove, and the dialog appears afterwards with nobody left to close it.

The two problems belong together, because keeping the dialog for the last action is only reliable if the close and the next show cannot pass each other. Suppose the last action ends and a new one starts while the removal is still in progress. A show that checks the stack at that point can still find the departing dialog and decide not to push. The new action would then run without any dialog, even though the bookkeeping of running actions is correct.

For the overlap I keep a list, _busyViewModels, with one entry per running action. A plain counter would tell me when the dialog can close, but not when a particular view model is finished. The list answers both questions: an empty list means the dialog can close, and a list that no longer contains the view model means its IsBusy can drop. With A and B on different view models, the list holds two entries, then one when B ends, so the dialog stays and only B's flag is lowered. When A ends, the list is empty and the dialog closes.

I considered counting shows and hides in InitShowLoading and InitCloseLoading instead, and decided against it. Today, two shows followed by one hide leave no dialog, and callers probably rely on that. With a counter, the same sequence would leave the dialog up forever. So only ExecuteActionAsync tracks its own work, and a direct hide still removes the dialog even while an action is running.

For the ordering, each push or removal goes through QueueStackChange, which starts it only after the previously requested one has ended. The stack check is part of the queued work, so it sees the result of everything asked for earlier. In the case of a show followed at once by a hide, the hide now waits for the push, finds the dialog and removes it. A hide followed at once by a show waits for the removal, finds no dialog and pushes a new one. I chain tasks rather than use a SemaphoreSlim, because its documentation does not guarantee the order in which waiters enter, and order is the whole point here.

When nothing is pending, RunAfterAsync skips its wait and starts the change synchronously, so a single show still reaches PushAsync before the call returns. A failed change must not block or fail the ones behind it. Task.WhenAny completes normally even when the previous task has faulted, so the next change runs and the exception stays with the task returned to the caller who asked for the failed one. The cost of queueing is that a push which never completes would hold up every later request. I accept that, since a later hide cannot sensibly act on a push that is still unfinished.

ShowLoadingScreenPopup has to use the same queue, otherwise it could still push a second dialog beside a pending one. It stays async void, so its signature does not change for callers. The resource text is still looked up only when a dialog is actually going to be pushed, which is why PushLoadingDialogAsync receives a function that creates the dialog rather than a finished instance.

One detail in ExecuteActionAsync has to change with the list. InitShowLoading is awaited before the try today, so a failing push leaves IsBusy at true. With the list, the same failure would also leave an entry behind, and the dialog would never close for later actions. I therefore await the show inside the try, so a failed push removes the entry and clears the flag when no other action needs it, and the exception still reaches the caller.

The order inside the finally block matters as well. The entry is removed before the emptiness check, and the close is requested straight after that check. The flag is examined only after the close has been awaited, because a new action for the same view model may have started in the meantime, and its busy state must survive. The list and the stored task are not locked. Popup work probably always happens on the UI thread, and the awaits here return to the caller's context.

Tests should use a fake IPopupNavigation whose push and removal finish on demand. They should pin down that two overlapping actions keep one dialog until the second one ends, that a shared view model stays busy until then, and that a direct hide during an action still removes the dialog. They should also cover an unawaited show followed by a hide ending with no dialog, the reverse order ending with exactly one, and a throwing push leaving IsBusy false with the next show still working. It still has to be checked that LoadingDialog does not itself await a show or hide while it is being pushed, since that request would wait for its own push.

@@ -2,9 +2,12 @@
  * Shows and removes one loading popup on the injected popup stack, checking the stack by exact
  * type before each push or removal. The many show- and hide-named members forward to the same two
  * methods, and IsLoading reads and drives the same stack state. ExecuteActionAsync wraps an action
- * in the dialog and the view model's busy flag, and undoes both even when the action throws.
+ * in the dialog and the view model's busy flag, and undoes both even when the action throws; while
+ * several actions overlap, the dialog stays until the last one ends. Pushes and removals run one at
+ * a time, in the order they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -19,6 +22,14 @@
     {
         readonly IPopupNavigation _popupNavigation;
 
+        // One entry per running ExecuteActionAsync call, so a view model appears once for each of
+        // its running actions.
+        readonly List<Jalvitor.Udb.Mobile.Core.ViewModels.BaseViewModel> _busyViewModels =
+            new List<Jalvitor.Udb.Mobile.Core.ViewModels.BaseViewModel>();
+
+        // The push or removal asked for most recently; the next one starts after it has ended.
+        Task _lastStackChange = Task.CompletedTask;
+
         public LoadingService(IPopupNavigation popupNavigation)
         {
             _popupNavigation = popupNavigation;
@@ -28,14 +39,16 @@
         /// Pushes a loading dialog only when none is already on the popup stack, so repeated calls
         /// never stack two.
         /// </summary>
-        public async Task InitShowLoading()
+        public Task InitShowLoading() => QueueStackChange(() => PushLoadingDialogAsync(() => new LoadingDialog()));
+
+        // The dialog is created only when it is going to be pushed.
+        async Task PushLoadingDialogAsync(Func<LoadingDialog> createDialog)
         {
             // The test compares exact types, so a page whose type only derives from LoadingDialog
             // does not count as an open loading dialog.
             if (!_popupNavigation.PopupStack.Any(p => p.GetType() == typeof(LoadingDialog)))
             {
-
-                await _popupNavigation.PushAsync(new LoadingDialog());
+                await _popupNavigation.PushAsync(createDialog());
             }
         }
 
@@ -43,7 +56,9 @@
         /// Removes the loading dialog without animation, even when a popup shown meanwhile (a toast)
         /// stands above it.
         /// </summary>
-        public async Task InitCloseLoading()
+        public Task InitCloseLoading() => QueueStackChange(RemoveLoadingDialogAsync);
+
+        async Task RemoveLoadingDialogAsync()
         {
             if (_popupNavigation.PopupStack.Any(p => p.GetType() == typeof(LoadingDialog)))
             {
@@ -59,8 +74,8 @@
         public async void ShowLoadingScreenPopup(string message)
         {
             // This returns void, so a caller cannot wait for the dialog to appear.
-            if (!_popupNavigation.PopupStack.Any(p => p.GetType() == typeof(LoadingDialog)))
-                await _popupNavigation.PushAsync(new LoadingDialog(Jalvitor.Udb.Mobile.Resources.AppResources.ResourceManager.GetString(message)));
+            await QueueStackChange(() => PushLoadingDialogAsync(
+                () => new LoadingDialog(Jalvitor.Udb.Mobile.Resources.AppResources.ResourceManager.GetString(message))));
         }
 
         public Task ShowLoading() => InitShowLoading();
@@ -90,23 +105,53 @@
             set => _ = value ? InitShowLoading() : InitCloseLoading();
         }
     
+        /// <summary>
+        /// Runs the action under the loading dialog. While several actions overlap, the dialog stays
+        /// until the last one ends, and each view model stays busy until its own last action ends.
+        /// </summary>
         public async Task ExecuteActionAsync(Jalvitor.Udb.Mobile.Core.ViewModels.BaseViewModel viewModel, Func<Task> action)
         {
-            // The busy flag is raised before the dialog shows and lowered only after it closes, so
-            // it covers the whole time the dialog is up.
+            // Both are set before the dialog shows, so an action that ends meanwhile already sees
+            // that this one still needs the dialog.
             viewModel.IsBusy = true;
-            await InitShowLoading();
+            _busyViewModels.Add(viewModel);
             try
             {
+                await InitShowLoading();
                 await action();
             }
             finally
             {
-                // Runs in finally, so the dialog closes and the flag is cleared even if the action
-                // throws; the exception still reaches the caller.
-                await InitCloseLoading();
-                viewModel.IsBusy = false;
+                // Runs in finally, so the entry is released even if the push or the action throws;
+                // the exception still reaches the caller.
+                _busyViewModels.Remove(viewModel);
+                if (_busyViewModels.Count == 0)
+                    await InitCloseLoading();
+
+                // Checked after the close, because another action for the same view model may have
+                // started while the dialog was being removed.
+                if (!_busyViewModels.Contains(viewModel))
+                    viewModel.IsBusy = false;
             }
+        }
+
+        // Each change checks the stack only when its turn comes, so it sees the result of all the
+        // changes asked for before it.
+        Task QueueStackChange(Func<Task> change)
+        {
+            var queued = RunAfterAsync(_lastStackChange, change);
+            _lastStackChange = queued;
+            return queued;
+        }
+
+        static async Task RunAfterAsync(Task previous, Func<Task> change)
+        {
+            // WhenAny does not throw when the previous change failed; that exception belongs to the
+            // caller who asked for it.
+            if (!previous.IsCompleted)
+                await Task.WhenAny(previous);
+
+            await change();
         }
     }
 }
